A multi-block Write sends every 256-byte block as its own command and waits for a reply to each one. However, every block carries the counter value from before the first block. The class's own counter advances after each block, so from the second block on the header no longer matches it. To the device, consecutive blocks look like repeats of the same command. Each block should go out with the counter value that is current when it is sent. Single-block commands, Read and the header byte layout should stay as they are.

Today the counter reaches the header in exactly one place. setCommand clears txBuf and copies cmdCounter into bytes 0x20 and 0x21, low byte first, then stores the opcode at 0x22. The plain sendCommand writes the sector, increments cmdCounter on success and then reads the reply. It never touches the header again. That is fine for EnUcc, SetParamReg and DisUcc, because each of them calls setCommand right before sending one command.

Write is different. It calls setCommand once, before the loop. For every block it then sets byte 0x25, copies the payload to offset 256 and calls sendCommand. Every block is a complete command with its own device reply, and cmdCounter goes up after each one. Bytes 0x20/0x21 still hold the value stamped before block 0. The field's own summary says the counter is copied into each command header, and here it only holds for the first block. A device that watches the counter to spot a fresh command, or that sets the CMD_OR_LAST reply bit on a repeat, probably treats blocks 1 to n−1 as repeats of block 0.

Here is an example. Suppose cmdCounter is 0x00FF and Write gets 512 bytes. Now both blocks go out with 0xFF at 0x20 and 0x00 at 0x21, and afterwards cmdCounter is 0x0101. After the fix, block 0 goes out with 0xFF/0x00 and block 1 with 0x00/0x01, and cmdCounter still ends at 0x0101. With 2048 bytes starting from 0x0010, the eight blocks currently all carry 0x10/0x00. After the fix they carry 0x10 through 0x17 at 0x20. The ushort increment wraps from 0xFFFF to 0 either way, and the byte split handles that without change.

One option is to call setCommand inside the loop. But setCommand clears the whole buffer, which would wipe the time byte at 0x28 each iteration and force Write to rebuild the header. Another option is to stamp in writeSector. That would also hit the no-read overload, which increments the counter before writing. Read's READ_A header would then carry the already advanced value, which changes what Read sends today. So I am pulling the two counter lines out of setCommand into a small private helper that writes only 0x20 and 0x21. setCommand calls it where the lines used to be, and the plain sendCommand calls it just before writeSector. The helper leaves every other byte of txBuf alone, so 0x25, 0x28 and the payload survive.

For the single-command callers nothing changes. sendCommand(Commands) still stamps through setCommand immediately before writing. EnUcc and SetParamReg call setCommand and then the plain sendCommand. Restamping there writes the same value that is already in place, because nothing touches cmdCounter in between. Read keeps its single READ_A command stamped by setCommand and sent through the no-read overload, so its bytes are untouched. The opcode, the address byte and the time byte in Write stay set exactly as before.

Several comments have to change along with the code. The cmdCounter summary should say the counter is stamped into each command written, not only by setCommand. The setCommand summary moves its byte-order example to the helper. The plain sendCommand summary needs to mention the restamp. Write's summary currently says the header is set once and kept for every block, which becomes false for the counter. The loop comment saying the header part stays as set above needs the same correction.

Edge cases are few. Zero-length data never enters the loop, so nothing is sent. If a block fails in writeSector, the counter does not advance, and Write returns false before any further stamping. A stop through the RunFlag throws between blocks as before, after the last successful block has already stamped and advanced. The next command built by setCommand then picks up whatever value cmdCounter has reached, the same as now.

A test should capture every sector passed to WriteSector during a multi-block Write. It should check that bytes 0x20/0x21 of consecutive blocks form the sequence cmdCounter, cmdCounter+1 and so on, and that 0x22, 0x25, 0x28 and the payload match what they are today. A second case should cover the 0xFFFF to 0x0000 wrap across two blocks. A third should confirm that the header of the READ_A command Read sends is byte for byte unchanged.

@@ -46,7 +46,8 @@
         private byte[] rxBuf;
         private byte[] txBuf;
         /// <summary>
-        /// Copied into each command header by setCommand and advanced after each sent command.
+        /// Stamped into each command header, by setCommand and again by sendCommand just before the
+        /// write, and advanced after each sent command, so every header carries the current value.
         /// </summary>
         private ushort cmdCounter;
         private byte progTime;
@@ -89,23 +90,33 @@
         }
 
         /// <summary>
-        /// Clears the whole buffer, so parameters must be written after this call. The counter goes
-        /// low byte first: 0x1234 becomes 0x34 at 0x20 and 0x12 at 0x21.
+        /// Clears the whole buffer, so parameters must be written after this call, and stamps the
+        /// current counter and the opcode.
         /// </summary>
         private void setCommand(Commands cmd) {
             Array.Clear(this.txBuf, 0, this.txBuf.Length);
             //счетчик
+            this.stampCounter();
+            //код операции
+            this.txBuf[0x22] = (byte)cmd;
+        }
+
+        /// <summary>
+        /// Writes the current counter into the header, low byte first: 0x1234 becomes 0x34 at 0x20
+        /// and 0x12 at 0x21. The rest of txBuf is left as it is.
+        /// </summary>
+        private void stampCounter() {
             this.txBuf[0x20] = (byte)(this.cmdCounter & 0x00ff);
             this.txBuf[0x21] = (byte)((this.cmdCounter & 0xff00) >> 8);
-            //код операции
-            this.txBuf[0x22] = (byte)cmd;
         }
 
         /// <summary>
         /// Sends the prepared txBuf and waits for the reply; the counter advances only after a
-        /// successful write.
+        /// successful write. The header is restamped with the current counter first, so a txBuf
+        /// reused for several commands never repeats a counter value.
         /// </summary>
         private bool sendCommand() {
+            this.stampCounter();
             if(!writeSector()) {
                 return false;
             }
@@ -274,8 +285,9 @@
         }
         /// <summary>
         /// The data length must be a multiple of 256; for example, 2048 bytes gives eight blocks,
-        /// and zero bytes sends nothing and returns true. The header and the time byte at 0x28 are
-        /// set once and kept for every block.
+        /// and zero bytes sends nothing and returns true. The opcode and the time byte at 0x28 are
+        /// set once and kept for every block, while each block goes out with the counter current
+        /// when it is sent.
         /// </summary>
         public override bool Write(byte[] data, byte hiaddr, bool notify, RunFlag flag) {
             this.logdbg("Write " + data.Length + " bytes=?");
@@ -300,7 +312,7 @@
                 this.txBuf[0x25] = (byte)(hiaddr | i);
                 this.logdbg("Write i=" + i);
                 // Each 256-byte slice overwrites the payload area from offset 256; the header part
-                // stays as set above.
+                // stays as set above, except the counter, which sendCommand restamps.
                 Array.Copy(data, i * OP_LENGTH, this.txBuf, OP_LENGTH, OP_LENGTH);
                 //цикл отправки команды
                 if(!sendCommand()) {
